The card's three icon sources (Image, ResourceId and Base64String) do not agree on what is on screen. A Base64String shows the SVG while the bitmap stays visible, so both icons can appear at once. A ResourceId hides the bitmap for good, so clearing it leaves an empty SVG and no bitmap. Blank values still switch the SVG on. Each source can also be cleared while the other is set, and nothing falls back.

The card should show exactly one icon. An SVG source with a value should take priority over the bitmap, and clearing an SVG source should fall back to the remaining SVG source or to the bitmap. Templates should also be able to find out which source is being shown.

The card holds two visual slots for its icon, a bitmap `image` and an `svgImage`, and three bindable properties that feed them. `ImageSourcePropertyChanged` only sets `image.Source`. `Base64StringUpdated` forces `svgImage.IsVisible = true` and hands the string to the SVG. `IconPathUpdated` forces `image.IsVisible = false`, forces `svgImage.IsVisible = true`, and hands the resource name to the SVG. The constructor hides the SVG. Each handler therefore flips visibility one way only, and nothing ever flips it back.

The consequences follow directly from those lines. A card with `Image` set to a file and a non-blank `Base64String` ends up with both `image` and `svgImage` visible, because the Base64 handler never touches the bitmap. Now take a card with `ResourceId` set to some resource name that is later set to null. Today that gives `image.IsVisible == false`, `svgImage.IsVisible == true` and `UpdateResource(null)`. The icon area is empty, and the bitmap cannot come back even though `Image` still holds a file name. A blank or whitespace `Base64String` also switches the SVG on, because the handler only checks for null when it builds the argument and sets visibility unconditionally.

When both SVG sources are set, the SVG shows whichever was pushed last. If that one is then cleared, the other one is not reloaded, and the SVG is left empty or stale.

I want one rule that decides visibility from the whole state, not from whichever setter ran last. The rule is this: if an SVG source holds a non-blank value, the SVG is shown and the bitmap is hidden; otherwise the bitmap slot is shown and the SVG is hidden. This keeps the existing preference, because a ResourceId already hides the bitmap, and it makes Base64String behave the same way. I considered a pure "last setter wins" rule across all three sources. The order in which XAML attributes, style setters and code assign these properties is not something a consumer controls well, so a fixed priority between SVG and bitmap is easier to predict.

Within the SVG there really are two competing sources, and only one can be loaded into `svgImage` at a time. For that choice I keep a private `lastSvgSource` field. It records which SVG source was most recently given a non-blank value, and `None` when neither currently applies. A new non-blank Base64String or ResourceId takes over and is pushed to the SVG, as today.

Clearing the source that is not on screen changes nothing. Clearing the one that is on screen falls back. If the other SVG property still holds a value, it is pushed again with `UpdateResource` or `UpdateBase64String`, both of which the file already calls in this way. Otherwise the cleared value is forwarded as before, which empties the SVG, and the field becomes `None`. The invariant is simple: whenever the field is not `None`, the matching property holds a non-blank value and that value is what the SVG was last given.

A single instance method, `RefreshIcon`, applies the rule. It sets `svgImage.IsVisible` and `image.IsVisible` from `lastSvgSource` alone. All three property handlers and the constructor call it, so the old one-directional writes disappear. The constructor's `svgImage.IsVisible = false` becomes a call to `RefreshIcon`. With nothing set, the result is the same: SVG hidden, bitmap slot left visible.

I deliberately do not hide the bitmap when `Image` is empty and no SVG is set. Today the bitmap slot is visible by default, and collapsing it could shift the card's layout for every consumer that has no icon at all.

Consumers currently have no way to know which icon the card ended up showing, short of reaching into the template. Because the resolution now follows a rule, I expose its result as a read-only bindable property, `ActiveIconSource`, of a small public enum `CardViewIconSource` with the values `None`, `Image`, `ResourceId` and `Base64String`. It is backed by a `BindablePropertyKey` so only the card can set it, and `RefreshIcon` updates it. It reports the SVG source when one is active. Otherwise it reports `Image` when `Image` is non-blank, and `None` when nothing is set. The default is `None`, which matches what the constructor computes. That also gives triggers and tests something stable to observe.

`SvgAssembly` is part of the same problem. A resource name is resolved against an assembly, and the assembly often arrives from an implicit style setter. That setter probably applies after a locally set `ResourceId`, so the resource may have been looked up before the right assembly was known. When the assembly changes while `ResourceId` is the active source, I push the resource name to the SVG again after `UpdateAssembly`. This still has to be checked against the SVG control, but re-sending the same resource name should at worst reload it once. When the active source is Base64 or `None`, the assembly change behaves exactly as today.

Several edge cases need care. The property-changed callbacks run after the new value is stored, so reading `control.ResourceId` or `control.Base64String` inside them gives current values. Whitespace-only strings count as blank for both SVG sources, so `"  "` no longer turns on an empty SVG. Setting `Image` while an SVG source is active updates `image.Source` but keeps the bitmap hidden. Clearing that SVG later brings the bitmap back with the new file. `Image = null` still clears the source exactly as before and now also reports `ActiveIconSource == None` when no SVG is set.

The title, font, command and tap handling are untouched. The existing uses keep compiling and behaving the same: a style setting `SvgAssemblyProperty` and `FontFamilyProperty`, and a test that sets `TitleText` and `Image` and then nulls both.

Two worked cases show the difference. First, a card gets `Image = "delivery.png"` and then a non-blank `Base64String`. Today both slots are visible. With the new rule the SVG is visible, the bitmap is hidden and `ActiveIconSource` is `Base64String`. Second, that card then gets `Base64String = null`. Today the SVG stays visible and empty, and the bitmap is also still showing. With the new rule the SVG is hidden, the bitmap is visible and `ActiveIconSource` is `Image`.

Tests should pin down several things. A fresh card reports `None`. Setting `Image` reports `Image`. A Base64 string over an image reports `Base64String`, and clearing it returns to `Image`. Setting both SVG sources and clearing the later one falls back to the earlier one. Clearing the earlier one leaves the later one active. Whitespace-only values never activate the SVG. Clearing `ResourceId` on a card that has an `Image` brings the bitmap back instead of leaving it hidden.

@@ -7,6 +7,17 @@
 
 namespace MobileComponents
 {
+    /// <summary>
+    /// The icon source a CardView is currently showing.
+    /// </summary>
+    public enum CardViewIconSource
+    {
+        None,
+        Image,
+        ResourceId,
+        Base64String
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardView : ContentView
     {
@@ -15,11 +26,16 @@
         /// passes the 200 ms check.
         /// </summary>
         DateTime firstTap;
+        /// <summary>
+        /// The SVG source that was most recently given a non-blank value, or None when neither
+        /// ResourceId nor Base64String applies. It decides which SVG is loaded when both are set.
+        /// </summary>
+        CardViewIconSource lastSvgSource = CardViewIconSource.None;
         public CardView()
         {
             InitializeComponent();
-            // The SVG stays hidden until a Base64String or ResourceId is set.
-            svgImage.IsVisible = false;
+            // The SVG stays hidden and the bitmap slot visible until an SVG source is set.
+            RefreshIcon();
         }
         public static BindableProperty TitleTextProperty = BindableProperty.Create(
                 propertyName: "TitleText",
@@ -50,6 +66,26 @@
             get => GetValue(ImageProperty)?.ToString();
             set => SetValue(ImageProperty, value);
         }
+
+        static readonly BindablePropertyKey ActiveIconSourcePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "ActiveIconSource",
+                typeof(CardViewIconSource),
+                typeof(CardView),
+                CardViewIconSource.None,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty ActiveIconSourceProperty = ActiveIconSourcePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Which icon source is on screen: an SVG from Base64String or ResourceId, the bitmap from
+        /// Image, or None when no source holds a non-blank value.
+        /// </summary>
+        public CardViewIconSource ActiveIconSource
+        {
+            get => (CardViewIconSource)GetValue(ActiveIconSourceProperty);
+            private set => SetValue(ActiveIconSourcePropertyKey, value);
+        }
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 "Command",
@@ -68,7 +104,14 @@
             );
         private static void IconAssemblyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as CardView).svgImage?.UpdateAssembly(newValue as System.Reflection.Assembly);
+            var control = (bindable as CardView);
+            control.svgImage?.UpdateAssembly(newValue as System.Reflection.Assembly);
+            // A resource name is looked up in the assembly, so a ResourceId that is on screen is
+            // loaded again against the new assembly.
+            if (control.lastSvgSource == CardViewIconSource.ResourceId)
+            {
+                control.svgImage?.UpdateResource(control.ResourceId);
+            }
         }
         public static BindableProperty FontFamilyProperty = BindableProperty.Create(
          propertyName: "FontFamily",
@@ -125,22 +168,61 @@
             set => SetValue(Base64StringProperty, value);
         }
         /// <summary>
-        /// Shows the SVG but leaves the bitmap image as it was. A null value is passed on as null.
+        /// A non-blank value shows the SVG in place of the bitmap. A blank or null value that clears
+        /// the SVG on screen falls back to ResourceId when that is set, and otherwise to the bitmap.
         /// </summary>
         private static void Base64StringUpdated(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (bindable as CardView);
-            control.svgImage.IsVisible = true;
-            control.svgImage.UpdateBase64String(newValue != null ? newValue.ToString() : null);
-        }
+            var value = newValue != null ? newValue.ToString() : null;
+            if (HasValue(value))
+            {
+                control.lastSvgSource = CardViewIconSource.Base64String;
+                control.svgImage.UpdateBase64String(value);
+            }
+            else if (control.lastSvgSource == CardViewIconSource.Base64String)
+            {
+                if (HasValue(control.ResourceId))
+                {
+                    control.lastSvgSource = CardViewIconSource.ResourceId;
+                    control.svgImage?.UpdateResource(control.ResourceId);
+                }
+                else
+                {
+                    control.lastSvgSource = CardViewIconSource.None;
+                    control.svgImage.UpdateBase64String(value);
+                }
+            }
+            control.RefreshIcon();
+        }
+        /// <summary>
+        /// A non-blank value shows the resource SVG in place of the bitmap. A blank or null value
+        /// that clears the SVG on screen falls back to Base64String when that is set, and otherwise
+        /// to the bitmap.
+        /// </summary>
         private static void IconPathUpdated(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (bindable as CardView);
-            // A resource-based SVG replaces the file image, so the bitmap is hidden before the SVG
-            // is shown.
-            control.image.IsVisible = false;
-            control.svgImage.IsVisible = true;
-            control.svgImage?.UpdateResource(newValue != null ? newValue.ToString() : null);
+            var value = newValue != null ? newValue.ToString() : null;
+            if (HasValue(value))
+            {
+                control.lastSvgSource = CardViewIconSource.ResourceId;
+                control.svgImage?.UpdateResource(value);
+            }
+            else if (control.lastSvgSource == CardViewIconSource.ResourceId)
+            {
+                if (HasValue(control.Base64String))
+                {
+                    control.lastSvgSource = CardViewIconSource.Base64String;
+                    control.svgImage.UpdateBase64String(control.Base64String);
+                }
+                else
+                {
+                    control.lastSvgSource = CardViewIconSource.None;
+                    control.svgImage?.UpdateResource(value);
+                }
+            }
+            control.RefreshIcon();
         }
         public System.Reflection.Assembly SvgAssembly
         {
@@ -167,9 +249,32 @@
         private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var currentView = (CardView)bindable;
-            // The string is treated as a file name. A null value clears the image.
+            // The string is treated as a file name. A null value clears the image. The bitmap stays
+            // hidden while an SVG source is active.
             currentView.image.Source = newValue == null ? null : ImageSource.FromFile(newValue.ToString());
-        }
+            currentView.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Shows exactly one icon slot. An active SVG source wins over the bitmap; the bitmap slot
+        /// stays visible when no SVG source is active, as it does before any source is set.
+        /// </summary>
+        void RefreshIcon()
+        {
+            var svgActive = lastSvgSource != CardViewIconSource.None;
+            svgImage.IsVisible = svgActive;
+            image.IsVisible = !svgActive;
+            if (svgActive)
+            {
+                ActiveIconSource = lastSvgSource;
+            }
+            else
+            {
+                ActiveIconSource = HasValue(Image) ? CardViewIconSource.Image : CardViewIconSource.None;
+            }
+        }
+
+        static bool HasValue(string value) => !string.IsNullOrWhiteSpace(value);
 
         /// <summary>
         ///     Event handler for when this view is tapped.
